In the object name parser, the code that stores an unbracketed name piece or an unbracketed alias still handles an empty text by turning it into null, although the text can never be empty at those points. A reader is led to think that an unbracketed piece may come out as null and has to check the rest of the scanner to rule it out. The handling of unbracketed text should express only what can really happen, and the reason should be clear where such a piece begins. Every input must keep its present result.

The parser collects characters in the buffer `sb` and stores the text when a piece or the alias ends. For unbracketed text there are four such points: at a dot, at '@', and at the end of the input for a piece and for an alias. Each one copies the buffer into `pieceAsString`, asks `string.IsNullOrEmpty`, replaces an empty text with null, and only then stores it. The question is whether that replacement can ever happen at these four points.

For a piece it cannot. The first plain character met in `State.Start` is appended to the buffer as the unbracketed piece opens, so by the time a dot or '@' closes it the buffer holds at least that one character. The end-of-input branch even says so in its own comment, that entering `UnbracketedPiece` appends a character and the buffer is non-empty, and then tests `sb.Length > 0` and `IsNullOrEmpty` regardless. The comment and the code beneath it disagree about what is possible.

The alias at the end of the input is slightly different. A bare trailing '@' really does arrive there with nothing in the buffer, so the outer `sb.Length > 0` test does real work: it leaves the alias null. Inside that test, however, the text has at least one character, and the second check is dead. So I keep the outer test for the alias and drop it for the piece, and in both cases the text goes directly to where it is stored.

The other obvious route is a small helper that returns the buffer's text or null, called from every place that stores something. It would shorten the code, but it would also keep the suggestion that an unbracketed piece may be empty, only hidden behind a name. Bracketed text is probably the one form where an empty result is legitimate, since brackets can be closed with nothing between them, and that handling should stay where it is. Taking the check out of the unbracketed paths makes that difference readable, which a shared helper would blur.

With `dbo.Order`, the dot is reached with "dbo" in the buffer. Today that is copied, found non-empty, added, and the buffer is cleared; afterwards `sb.ToString()` is added directly and the buffer is cleared just the same. At the end the buffer holds "Order"; today it passes the length test and the empty test before being added, and afterwards it is simply added. The pieces are "dbo" and "Order" either way.

With `Order@Remote`, '@' stores "Order" and the end of the input stores "Remote" as the alias, before and after. With `Order@`, the buffer is cleared at '@' and still empty at the end, so the outer test is false under both the present and the new lines and the alias is not assigned. That is the input that would go wrong if I removed the alias test as well, because an empty string would then be stored where null is expected today.

The price of the simplification is that it leans on the scanner's own rule. If somebody later lets the unbracketed state begin without appending a character, an empty string would be stored instead of null. That is why the reason belongs in the comment at the place where the piece opens, with a short reminder at the dot and at '@'. The clearing of the buffer at those two points has to stay, since the next piece or the alias is read into the same buffer. No signature, error code or message is involved, so callers have nothing to adapt to.

A test should pin down the results rather than the shape of the code: `dbo.Order` gives schema dbo and object Order, `Order@Remote` gives object Order and alias Remote, and `Order@` gives object Order with a null alias, compared against null and not merely against empty. A one-character case such as `a.b@c` is worth adding, because it sits exactly on the boundary the argument depends on: each buffer holds a single character when it is stored.

@@ -365,13 +365,9 @@
                                             // dbo is stored here.
                                             case State.UnbracketedPiece:
                                                 {
-                                                    string pieceAsString = sb.ToString();
-                                                    if (string.IsNullOrEmpty(pieceAsString))
-                                                    {
-                                                        pieceAsString = null;
-                                                    }
-
-                                                    pieces.Add(pieceAsString);
+                                                    // The buffer holds at least the character that
+                                                    // opened the piece, so it is never empty here.
+                                                    pieces.Add(sb.ToString());
                                                     sb.Clear();
                                                     state = State.Start;
                                                     break;
@@ -431,13 +427,9 @@
                                             // dbo.Order@Remote.
                                             case State.UnbracketedPiece:
                                                 {
-                                                    string pieceAsString = sb.ToString();
-                                                    if (string.IsNullOrEmpty(pieceAsString))
-                                                    {
-                                                        pieceAsString = null;
-                                                    }
-
-                                                    pieces.Add(pieceAsString);
+                                                    // As at a dot, the buffer is never empty
+                                                    // here.
+                                                    pieces.Add(sb.ToString());
                                                     sb.Clear();
                                                     state = State.DataContainerAlias;
                                                     break;
@@ -477,7 +469,9 @@
                                         switch (state)
                                         {
                                             // The first plain character opens an unbracketed
-                                            // piece.
+                                            // piece and goes into the buffer at once, so such a
+                                            // piece always has at least one character and is
+                                            // stored without a check for empty text.
                                             case State.Start:
                                                 {
                                                     sb.Append(c);
@@ -527,16 +521,7 @@
                                 // Entering UnbracketedPiece appends a character, so the buffer is
                                 // non-empty here, and the final piece, such as Order in dbo.Order,
                                 // is added.
-                                if (sb.Length > 0)
-                                {
-                                    string pieceAsString = sb.ToString();
-                                    if (string.IsNullOrEmpty(pieceAsString))
-                                    {
-                                        pieceAsString = null;
-                                    }
-
-                                    pieces.Add(pieceAsString);
-                                }
+                                pieces.Add(sb.ToString());
 
                                 // C# does not allow falling through to the next case, so goto case
                                 // jumps to the shared piece-count check.
@@ -549,13 +534,7 @@
                                 // here; a bare trailing '@' leaves the alias null.
                                 if (sb.Length > 0)
                                 {
-                                    string pieceAsString = sb.ToString();
-                                    if (string.IsNullOrEmpty(pieceAsString))
-                                    {
-                                        pieceAsString = null;
-                                    }
-
-                                    dataConainerAlias = pieceAsString;
+                                    dataConainerAlias = sb.ToString();
                                 }
 
                                 goto case State.BracketedPieceFinished;
